Converting an external gauge definition to a ReportGauge accepts numbers no gauge can be drawn with. NaN, infinities and negative tick or thickness measurements go straight into the result, leaving the failure to whatever draws it.

The inward conversion should yield a drawable gauge. If either angle is not finite, keep the default gauge's pair of angles. A tick unit, width, size or line thickness that is negative or not finite should become the value a fresh definition has, and custom ticks with such a unit should be switched off. Zero, all other valid numbers, and the outward conversion must stay unchanged.

ToReportGauge starts from ReportGauge.CreateDefault and then overwrites the result with whatever the external definition holds. For the two angles, the tick units, widths and sizes, and LineThickness, that is a bare assignment. Nothing between the definition and the gauge asks whether the number makes sense, so a double that is NaN, infinite or negative arrives in the internal object exactly as it was given.

This matters because the external object is the side where outside data enters. It has plain settable properties and DefaultValue attributes, so it is probably filled by a serializer or by calling code, and neither has to respect what a gauge can draw. The AMSApp adapter for Xamarin.Forms takes a rendering gauge's Definition and calls ToReportGauge on it, and the extension method of the same name forwards straight to this static method. Both therefore rely on this conversion for a usable result.

Once a NaN is inside ReportGauge it is hard to trace. Arithmetic on it gives more NaN, and comparisons with it are false, so the drawing code probably ends up with an empty arc or an exception far from the bad field. A negative spacing between ticks is worse in principle, since code that steps from minimum to maximum by that amount may never get there. I have not confirmed how the renderers react, but the conversion is the one place that can stop all of these together.

Take a definition with StartAngle -45, EndAngle NaN, CustomMajorTicksEnabled true, CustomMajorTickUnit -10, CustomMajorTickWidth -1 and LineThickness positive infinity. Under the present lines the ReportGauge comes out with exactly those six values. Under the new lines both angles stay as CreateDefault set them, custom major ticks are off, the major unit is 0, the major width is 0.5 and the thickness is 15.0.

Now take a sound definition with StartAngle -45, EndAngle 225, custom major ticks on, a unit of 10, a width of 2 and a thickness of 20. Present and new lines give the same gauge, field for field. The rule has to be invisible to anyone passing real numbers, so the checks only ever replace a value that fails them and never round or clamp one that passes.

I considered throwing an ArgumentException for a bad number. That would be the strict reading of invalid input, but these callers get a gauge back today, and a report with one damaged thickness would then fail outright where it may currently still show something. This is a drawing definition, and its fields already have sensible defaults. Replacing the one unusable number keeps the rest of the definition alive, which suits a report better than refusing it.

For the measurements, the fallback is the value a new ReportGaugeExternal carries. The property initializers already state it: 0.5 for the tick widths and 15.0 for LineThickness. I read them from a fresh instance instead of repeating the literals in the conversion, because the class already has to keep each attribute and its initializer in step, and a third copy would be one more thing to drift. A damaged thickness then behaves just like one that was never given.

The angles need a different fallback. A fresh definition has both at zero, and an arc from 0 to 0 has no sweep, so it would be a poor repair. The default gauge that the method already builds is a better source, because its angles are probably meant to be drawn. I do not know its exact values from here, so a test should read them from CreateDefault with the same two arguments instead of hard-coding numbers.

I also treat the angles as a pair. If only EndAngle is NaN and I kept the given StartAngle of -45, the gauge would join the caller's start to a default end, which could give a strange or empty sweep that nobody chose. Keeping both defaults when either is not finite gives a consistent arc. Negative angles are legitimate, and so is an end below the start, so finiteness is the only condition there.

A bad tick unit needs more than a replaced number. The unit's starting value is 0, and leaving custom ticks enabled with a spacing of 0 that the caller never asked for could simply swap one awkward case for another. So when a unit is negative or not finite, the matching custom flag is switched off as well, which probably hands tick placement back to the automatic logic. Major and minor are judged separately, so a bad minor unit leaves good custom major ticks alone.

Zero is the boundary I deliberately leave untouched. It is what a definition holds when custom ticks are enabled but the major unit was never filled in, and a renderer may well read it as a request for its own spacing. Changing that could alter reports that look right today. The same goes for a width, size or thickness of 0, which is a reasonable way to hide something. The comparison is therefore greater than or equal to zero, and a zero unit with the flag on passes through as it does now.

A negative tick size is the one judgement I would still check against the renderers. In principle a drawing routine could read it as a tick pointing the other way, but the field is called a size, and it sits beside a width that has no such reading. I treat it as invalid like the other measurements. The external object itself is never modified, so a caller who inspects the definition after the conversion still finds the number that was given.

ToReportGaugeExternal stays a plain copy. If an internal gauge somehow holds a NaN, exporting it faithfully keeps the evidence, and the next inward conversion repairs it. The comment there calls it a mirror of ToReportGauge, which would no longer be quite true, so it has to say that the number checks apply only on the way in. The header and the remark about every property overwriting the default need the same correction. For the finiteness test I combine double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older target frameworks and I would rather not depend on which one this project uses.

Tests should pin down each side of the rule. NaN, both infinities and a negative number belong in every measurement, with the expected starting value each time, and a unit of -10 should also turn off its own flag but not the other one. NaN in either angle should give the default pair, while -45 and 225 should survive. Zero in every measurement should come through unchanged, with the custom flags still on. Finally, an outward conversion of a gauge holding a NaN thickness should still report NaN, so that nobody extends the repair there by accident.

@@ -2,9 +2,11 @@
  * Converts a gauge definition between the internal ReportGauge and an external object with the
  * same fields, in both directions. Expression-valued fields (the three values, minimum and
  * maximum) are each passed to ReportExpressionExternal when non-null, and the two overlay strip
- * arrays are mapped element by element through their own External classes. Scalars such as angles,
- * tick settings, thickness and integer colours are copied directly, and the gauge type travels as
- * a plain int.
+ * arrays are mapped element by element through their own External classes. Other scalars, such as
+ * integer colours, are copied directly, and the gauge type travels as a plain int. Angles, tick
+ * measurements and thickness are copied as they stand on the way out. On the way in, a number that
+ * no gauge can be drawn with (NaN, an infinity or a negative measurement) gives way to a default,
+ * and custom ticks with such a unit are switched off.
  */
 using FenlaNor.AMS.Reporting;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         public ReportExpressionExternal Value { get; set; }
         public ReportExpressionExternal Value2 { get; set; }
         public ReportExpressionExternal Value3 { get; set; }
+        /// <summary>
+        /// StartAngle and EndAngle are used as a pair: if either is NaN or infinite, ToReportGauge
+        /// ignores both and keeps the angles of the default gauge. Negative angles are valid.
+        /// </summary>
         public double StartAngle { get; set; }
         public double EndAngle { get; set; }
         public ReportExpressionExternal Minimum { get; set; }
@@ -44,6 +50,11 @@
         public bool ShowMinorTicks { get; set; } = true;
         public bool CustomMajorTicksEnabled { get; set; }
         public bool CustomMinorTicksEnabled { get; set; }
+        /// <summary>
+        /// Tick units, widths and sizes must be finite and not negative. ToReportGauge replaces any
+        /// other number with the property's starting value, and an unusable unit also switches off
+        /// the custom ticks it belongs to. Zero is passed on unchanged.
+        /// </summary>
         public double CustomMajorTickUnit { get; set; }
         [DefaultValue(0.5)]
         public double CustomMajorTickWidth { get; set; } = 0.5;
@@ -52,6 +63,10 @@
         [DefaultValue(0.5)]
         public double CustomMinorTickWidth { get; set; } = 0.5;
         public double CustomMinorTickSize { get; set; }
+        /// <summary>
+        /// A negative, NaN or infinite thickness is replaced with the starting value by
+        /// ToReportGauge.
+        /// </summary>
         [DefaultValue(15.0)]
         public double LineThickness { get; set; } = 15.0;
         /// <summary>
@@ -66,8 +81,11 @@
         public static ReportGauge ToReportGauge(ReportGaugeExternal value)
         {
             // CreateDefault is called with two fixed integer arguments, and every property
-            // assigned below then overwrites what the default set for it.
+            // assigned below then overwrites what the default set for it. Only the angles can
+            // keep their default, when the given pair is unusable.
             var result = ReportGauge.CreateDefault(-16777216, 16777215);
+            // A fresh definition supplies the starting values that replace unusable measurements.
+            var defaults = new ReportGaugeExternal();
             // A plain enum cast: undefined codes such as the starting -1 pass through unchecked.
             result.Type = (ReportGaugeType)value.Type;
             result.Id = value.Id;
@@ -77,8 +95,13 @@
             result.Value = value.Value == null ? null : ReportExpressionExternal.ToReportExpression(value.Value);
             result.Value2 = value.Value2 == null ? null : ReportExpressionExternal.ToReportExpression(value.Value2);
             result.Value3 = value.Value3 == null ? null : ReportExpressionExternal.ToReportExpression(value.Value3);
-            result.StartAngle = value.StartAngle;
-            result.EndAngle = value.EndAngle;
+            // Mixing one given angle with one default angle could produce an arbitrary sweep, so
+            // the pair is taken or left as a whole.
+            if (IsFinite(value.StartAngle) && IsFinite(value.EndAngle))
+            {
+                result.StartAngle = value.StartAngle;
+                result.EndAngle = value.EndAngle;
+            }
             result.Minimum = value.Minimum == null ? null : ReportExpressionExternal.ToReportExpression(value.Minimum);
             result.Maximum = value.Maximum == null ? null : ReportExpressionExternal.ToReportExpression(value.Maximum);
             // Null entries stay null at the same index, so the internal array has the same length
@@ -88,15 +111,17 @@
             result.ShowMajorTicks = value.ShowMajorTicks;
             result.HasRoundedLineCap = value.HasRoundedLineCap;
             result.ShowMinorTicks = value.ShowMinorTicks;
-            result.CustomMajorTicksEnabled = value.CustomMajorTicksEnabled;
-            result.CustomMinorTicksEnabled = value.CustomMinorTicksEnabled;
-            result.CustomMajorTickUnit = value.CustomMajorTickUnit;
-            result.CustomMajorTickWidth = value.CustomMajorTickWidth;
-            result.CustomMajorTickSize = value.CustomMajorTickSize;
-            result.CustomMinorTickUnit = value.CustomMinorTickUnit;
-            result.CustomMinorTickWidth = value.CustomMinorTickWidth;
-            result.CustomMinorTickSize = value.CustomMinorTickSize;
-            result.LineThickness = value.LineThickness;
+            // Custom ticks cannot be placed with an unusable unit, so the flag goes off with it.
+            // Major and minor ticks are judged separately.
+            result.CustomMajorTicksEnabled = value.CustomMajorTicksEnabled && IsMeasurement(value.CustomMajorTickUnit);
+            result.CustomMinorTicksEnabled = value.CustomMinorTicksEnabled && IsMeasurement(value.CustomMinorTickUnit);
+            result.CustomMajorTickUnit = MeasurementOrDefault(value.CustomMajorTickUnit, defaults.CustomMajorTickUnit);
+            result.CustomMajorTickWidth = MeasurementOrDefault(value.CustomMajorTickWidth, defaults.CustomMajorTickWidth);
+            result.CustomMajorTickSize = MeasurementOrDefault(value.CustomMajorTickSize, defaults.CustomMajorTickSize);
+            result.CustomMinorTickUnit = MeasurementOrDefault(value.CustomMinorTickUnit, defaults.CustomMinorTickUnit);
+            result.CustomMinorTickWidth = MeasurementOrDefault(value.CustomMinorTickWidth, defaults.CustomMinorTickWidth);
+            result.CustomMinorTickSize = MeasurementOrDefault(value.CustomMinorTickSize, defaults.CustomMinorTickSize);
+            result.LineThickness = MeasurementOrDefault(value.LineThickness, defaults.LineThickness);
             result.ValueColor = value.ValueColor;
             result.Value2Color = value.Value2Color;
             result.Value3Color = value.Value3Color;
@@ -104,10 +129,30 @@
             return result;
         }
 
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// True for a number that can serve as a tick unit, width, size or line thickness. Zero
+        /// counts as usable.
+        /// </summary>
+        private static bool IsMeasurement(double number)
+        {
+            return IsFinite(number) && number >= 0;
+        }
+
+        private static double MeasurementOrDefault(double number, double fallback)
+        {
+            return IsMeasurement(number) ? number : fallback;
+        }
+
         public static ReportGaugeExternal ToReportGaugeExternal(ReportGauge value)
         {
             // Mirror of ToReportGauge: value must be non-null, and its two strip arrays must be
-            // non-null for the Select calls below.
+            // non-null for the Select calls below. Unlike there, numbers are copied unchecked, so
+            // the external object shows exactly what the gauge holds.
             var result = new ReportGaugeExternal();
             // The enum is stored as its integer code so the inward cast restores it.
             result.Type = (int)value.Type;
